The bridge is documented as the way Unity talks to iOS, and it declares the `UnityCallIOS` entry point, but it never calls it. Both "ExitUnity" and "SavePhoto" always go through the Android activity. On an iPhone build, leaving the AR scene or saving a photo therefore never reaches the native side. In the editor, the same Android calls run even though there is no activity.

Each command should reach the right native side for the platform it runs on. On platforms with no native host, the call should be skipped with a log entry instead of failing. Android behaviour and the "OK" result must not change.

Today `CallIosMethod` logs the call, then matches two command names. For "ExitUnity" it resets the scale, save name, dropdown index, DataManager callbacks, product panel data and pointers. It then builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, reads `currentActivity` and calls `Finish`. For "SavePhoto" it builds the same pair and calls `showAlbumPhoto` with `data`. The `[DllImport("__Internal")]` declaration of `UnityCallIOS` sits at the top of the class, but nothing uses it. Despite the class name and its summary, the only native host the bridge ever addresses is Android.

That is the gap. Take `Bridging.CallIosMethod("ExitUnity", "success")` from the AR code running on an iPhone. The state reset happens, and then the code tries to reach a Java activity that does not exist on that platform. That probably throws before `return "OK"` is reached, and the host app is never told to close Unity. `CallIosMethod("SavePhoto", picpath)` on iOS hits the same Android lines, so the picture never reaches the album. In the editor both commands run the Android path too, which at best spams JNI errors.

I want one private helper that picks the native side from `Application.platform`:
- On `RuntimePlatform.Android` it does exactly what the inline code does today: build the `UnityPlayer` class, fetch `currentActivity`, and call the Android method name.
- On `RuntimePlatform.IPhonePlayer` it calls `UnityCallIOS` with the command name itself and the data. The extern's own summary describes its first argument as the name of the native method, so sending "ExitUnity" or "SavePhoto" is the natural protocol.
- On anything else it only logs that the native call was skipped.

The two command branches then shrink to a call to this helper. That also removes the copy-pasted pair of `AndroidJavaClass`/`AndroidJavaObject` lines.

I choose a runtime `Application.platform` check over `#if UNITY_ANDROID` / `#if UNITY_IOS` blocks. The file has no preprocessor sections today, so the check matches its style. It also keeps both branches compiled and type-checked in every build target. The extern with `__Internal` is only resolved when it is actually invoked, so declaring it on Android costs nothing as long as the iOS branch never runs there.

The Android path must stay identical. `Finish` is called with no arguments and `showAlbumPhoto` with exactly `data`. I therefore give the helper an explicit flag saying whether the Android method takes the data. I do not infer it from `data == null`, because that would change how a null photo path is passed today. "ExitUnity" passes false, so `jo.Call("Finish")` is issued as before even when `data` is "success". "SavePhoto" passes true, so the call remains `jo.Call("showAlbumPhoto", data)`. On iOS the data always goes through, so "success" from the AR scene reaches the native exit handler.

The state reset before the native call stays where it is and runs on every platform, including the editor. The order is unchanged: the reset happens first and the native exit comes second. The comment above the "ExitUnity" branch says the singletons are reset "before Finish is called", and that becomes too narrow. I reword it to say they are reset before the native side is told to close Unity. The header comment also claims the command calls Finish on the Android activity and that "SavePhoto" goes to `showAlbumPhoto`. I extend it to name the iOS route and the skipped editor case. Every path still returns "OK". I deliberately do not return the string `UnityCallIOS` hands back, because no caller reads it and the documented contract is a constant "OK". Unknown method names are still only logged and are not forwarded to iOS, so that comment stays true.

With the new lines, `CallIosMethod("ExitUnity", "success")` on an iPhone resets state, calls `UnityCallIOS("ExitUnity", "success")` and returns "OK". On Android the same call resets state, calls `Finish` on the activity and returns "OK", as it does now. In the editor it resets state, logs a skip line containing the platform, "ExitUnity" and "success", and returns "OK" without touching Java.

A test, or at least an editor play-mode check, should confirm three things. First, "ExitUnity" in the editor leaves `scale` at 1.0, `index_dropdown` at 0 and `saveName` empty, and returns "OK" without an exception. Second, "SavePhoto" in the editor returns "OK" and only logs. Third, an unknown name still returns "OK". The Android and iOS branches need a device build to verify. On Android, Finish should receive no arguments and showAlbumPhoto the path. On iOS, the native `UnityCallIOS` should receive the command name and the data unchanged.

@@ -1,8 +1,10 @@
 /*
  * Dispatches string-named commands from Unity code through the static CallIosMethod, logging each
  * call first. "ExitUnity" resets shared state held by SceneDataController, ResourceManager,
- * DataManager and ProductPanelData, then calls Finish on the current Android activity. "SavePhoto"
- * passes data to the activity's showAlbumPhoto. Every path returns "OK".
+ * DataManager and ProductPanelData, then asks the native side to close Unity: Finish on the current
+ * Android activity, or UnityCallIOS("ExitUnity", data) on iOS. "SavePhoto" passes data to the
+ * activity's showAlbumPhoto on Android, or to UnityCallIOS("SavePhoto", data) on iOS. On other
+ * platforms, such as the editor, the native call is skipped and only logged. Every path returns "OK".
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -30,7 +32,8 @@
     {
         Debug.Log("------------CallIosMethod-------------" + method + "  " + data);
         
-        // The singletons are reset before Finish is called; index_dropdown goes back to 0, the
+        // The singletons are reset before the native side is told to close Unity (Finish on
+        // Android, UnityCallIOS on iOS), on every platform; index_dropdown goes back to 0, the
         // room-type index that MessageInput.Show restores and that MessageInput writes back on
         // cancel or confirm.
         if (method == "ExitUnity")
@@ -45,18 +48,16 @@
 			DataManager.Instance.val = null;
             ProductPanelData.Instance.CleanWhenExit();
             SceneDataController.Instance.pointers.Clear();
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");//com.unity3d.player.UnityPlayer指定的包名和类，以及固定语法
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");//固定语法，获取Android的Activity，然后就可以调用Android里所有方法
-            jo.Call("Finish");
+            // Android: Finish on the current activity, without arguments; iOS: UnityCallIOS("ExitUnity", data).
+            CallNative(method, data, "Finish", false);
 
             return "OK";
         }
         if (method == "SavePhoto")
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");//com.unity3d.player.UnityPlayer指定的包名和类，以及固定语法
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");//固定语法，获取Android的Activity，然后就可以调用Android里所有方法
-            // data is passed unchanged as the only argument to showAlbumPhoto.
-            jo.Call("showAlbumPhoto", data);
+            // data is passed unchanged as the only argument to showAlbumPhoto on Android and to
+            // UnityCallIOS("SavePhoto", data) on iOS.
+            CallNative(method, data, "showAlbumPhoto", true);
             return "OK";
         }
 
@@ -65,4 +66,35 @@
         return "OK";
 
     }
+
+    /// <summary>
+    /// 按当前平台把命令交给原生层：Android调用当前Activity的方法，iOS调用UnityCallIOS，其它平台（如编辑器）只打印日志
+    /// </summary>
+    /// <param name="method">iOS里面的那个方法的名称</param>
+    /// <param name="data">参数</param>
+    /// <param name="androidMethod">Android Activity里的方法名称</param>
+    /// <param name="androidTakesData">Android方法是否需要传入data</param>
+    private static void CallNative(string method, string data, string androidMethod, bool androidTakesData)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");//com.unity3d.player.UnityPlayer指定的包名和类，以及固定语法
+            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");//固定语法，获取Android的Activity，然后就可以调用Android里所有方法
+            if (androidTakesData)
+            {
+                jo.Call(androidMethod, data);
+            }
+            else
+            {
+                jo.Call(androidMethod);
+            }
+            return;
+        }
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            UnityCallIOS(method, data);
+            return;
+        }
+        Debug.Log("------------CallNative skipped on " + Application.platform + "-------------" + method + "  " + data);
+    }
 }
